Loading a saved voucher back for editing can silently lose or misread parts of it, depending on how its XML is laid out. For funds transfers and FRB vouchers, pending details that come after the accounts never reach them, and products or accounts that come before the header are loaded against whatever header was there earlier. For stock transfers, products without a BeatId vanish, and a second Products block in one voucher wipes the first one's rows. A voucher should load completely whatever the order of its elements, because saving an incomplete one loses data.

The three entry points that walk a saved voucher, for the stock transfer, for the server-side funds transfer and for the client-side FRB, all act on each child element the moment they meet it. That makes the result depend on the order in which the XML happens to list Header, Pending, Voucher, Products and Accounts. Nothing raises an error when the order is unlucky; the voucher simply opens with something missing or with something computed from the wrong header.

The pending case is the clearest. FillingValuesForServerStockTransfer starts with an empty Data element in pendingXele and replaces it only when a Pending element is met. If Accounts comes first, the accounts body is called with the empty element, and the later assignment to pendingXele has no reader left. FillingValuesForClientSystemsForFRB has the same shape: it collects Pending and Voucher elements into pendingXele, but only those already passed by the time Accounts is reached are in it.

The header case is the same fault from the other side. The comment at the top of the file says the header must be filled before product bodies, since rows read its Branch, Location, StorageBin, Executive and ExchangeRate. In the stock transfer walk that is true only if Header precedes Products in the document. Otherwise the rows are built on whatever _headerData held before, and the right header arrives too late to matter for them.

Stock transfers also lose rows in the body filler. BodyFillingValuesForStockTransfer first builds a list of distinct BeatId values from the elements that have one, and then builds one row per value. A product element with no BeatId is in neither selection, so it produces no row and no message. If the user then saves, that line is probably gone from the voucher for good.

The last loss is in how requiredClear is forwarded. The stock transfer entry passes it unchanged for every Products element, so with true a second Products block in the same voucher clears the rows the first one has just added. With false the filler takes its other branch, which removes only the last row and keeps the rest. The flag is meant to drop what was on the grid before the load, so it should count once per voucher.

For the ordering I sort the children of one voucher before walking them: Header first, then Pending and Voucher, then everything else. The alternative the code suggests is to look up the Pending element separately in each method and the Header separately again, but that means three slightly different pre-passes with their own rules for repeated elements. One ordering helper leaves the existing name checks in the loops as they are. OrderBy is a stable sort, so elements of equal rank keep their document order, and a voucher already laid out as Header, Pending, Accounts is walked exactly as today.

The sort has to stay inside one voucher. The stock transfer walk has an outer loop over the children of editedDataXEle, and the server walk flattens two levels with Elements().Elements(). If I sorted the flattened sequence, the headers of all vouchers would run before any of their bodies. So the server walk orders each parent's children on their own and then joins the results with SelectMany, which keeps vouchers in their sequence. The FRB walk reads its elements directly under editedDataXEle, so there the root itself is the voucher.

Take a server funds voucher whose children are Header, Accounts and Pending, with one pending child carrying PendingId 41. Under the present lines the accounts body is called while pendingXele is still the empty Data element, so 41 is never handed over. Under the new lines the sequence becomes Header, Pending, Accounts, and the body receives the Pending element that contains 41. Listing the same children as Accounts, Pending, Header gives that same sequence too.

For the grouping I use GroupBy with a key that is the BeatId text when the attribute exists and the element itself when it does not. Strings compare by value and XElement compares by reference, so equal beats still share a row and each product without a beat stands alone. I considered putting all products without a BeatId into one group, but the first element of a group supplies fields such as the product and the rate, so unrelated products would be merged under one of them. GroupBy returns groups in order of first appearance, which is also the order Distinct gives today.

With product elements of BeatId 5 and Qty 2, no BeatId and Qty 4, BeatId 5 and Qty 3, the present code finds a single distinct beat and builds one row with a quantity of 5, and the 4 disappears. The new code builds two rows, the first with 5 and the second with 4. Elements that have no BeatId and are not named ProductsData are still skipped, because there is no reason to think they are products. Elements that do have a BeatId are accepted whatever their name, as now.

Letting these products through exposes one more assumption. ConsignmentNo and PartNo2 are read from Narration3 and Narration2 without a null check, so a product that is merely skipped today could make the whole load throw. I read both only when present and otherwise leave the new row's own initial value. The other required attributes, LineInfo among them, stay required: a product without them is malformed, and hiding that is a separate decision.

For the clear flag I keep a local _clearRows that starts at requiredClear for each voucher and turns false after its first Products element. The next block then goes down the non-clearing branch, which drops the last row, and that should be the fresh row the previous fill leaves at the end. Declaring it inside the outer loop matters: when several vouchers arrive together, the later one still replaces the earlier one's rows as it does today, which fits the fact that its header replaces the earlier header as well.

Two consequences are worth stating. BodyFillingValuesForStockTransfer is also called from the pendings filling part of this view model, so that path gains rows for products without a BeatId as well, which is wanted for the same reason. And if one server voucher holds two Pending elements with Accounts between them, Accounts now receives the second rather than the first, because pendingXele keeps the last one met. No signature changes, so those callers compile as before, and the remarks about document order need rewording since they stop being true.

Tests should feed each entry point the same voucher with its elements in several orders and expect the same header, pending data and rows. For stock transfers I would pin the three-element example above, a product lacking Narration3 and Narration2, and a voucher with two Products blocks loaded with requiredClear both true and false. A case with two vouchers under one root should show that rows of the second still replace those of the first. The already well-ordered layout deserves its own case, since it has to come out unchanged.

@@ -5,7 +5,9 @@
  * go to a body filler, which rebuilds _bodyDataSource or, for funds, writes amounts onto
  * _headerData; UpdateFooterData is called afterwards. The header must be filled before product
  * bodies, because body rows read the header's Branch, Location, StorageBin, Executive and
- * ExchangeRate. Master records are resolved through lh from id strings held in attributes.
+ * ExchangeRate. The entry methods in this file therefore take the elements of a voucher in loading
+ * order (Header, then Pending and Voucher, then the rest), whatever order the XML lists them in.
+ * Master records are resolved through lh from id strings held in attributes.
  */
 using System;
 using System.Data;
@@ -295,10 +297,15 @@
             string _narrationStr = string.Empty;
 
             // The voucher is expected two levels deep: each child of editedDataXEle holds Header
-            // and Products elements.
+            // and Products elements. The header is always filled first, because the product rows
+            // read their branch, location and storage bin from it.
             foreach (XElement parentDat in editedDataXEle.Elements())
             {
-                foreach (XElement voucherInfo in parentDat.Elements())
+                // Existing rows are cleared at most once per voucher, so that a second Products
+                // element does not wipe the rows of the first one.
+                Boolean _clearRows = requiredClear;
+
+                foreach (XElement voucherInfo in GetVoucherElementsInLoadingOrder(parentDat))
                 {
                     if (voucherInfo.Name.ToString() == "Header")
                     {
@@ -311,7 +318,10 @@
                     }
                     if (voucherInfo.Name.ToString() == "Products")
                     {
-                        BodyFillingValuesForStockTransfer(voucherInfo, pendingXele, requiredClear);
+                        BodyFillingValuesForStockTransfer(voucherInfo, pendingXele, _clearRows);
+
+                        // Any further Products element of this voucher extends the rows.
+                        _clearRows = false;
 
                         // Footer totals are recalculated after each Products element, once its
                         // rows are in place.
@@ -430,19 +440,24 @@
             {
                 _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1);
             }
+
             // Product elements are grouped by their BeatId value, and each distinct value becomes
-            // one grid row; elements without BeatId are left out entirely. For BeatId values 5, 5
-            // and 8, the list is 5 and 8, giving two rows.
-            List<string> _uniqueBeatsList = productsXEle.Elements().Where(x => x.Attribute("BeatId") != null).Select(x => x.Attribute("BeatId").Value).Distinct().ToList();
-
-            if (_uniqueBeatsList != null && _uniqueBeatsList.Count > 0)
-            {
-                foreach (string slBeat in _uniqueBeatsList)
-                {
-                    // Collects every product element of the current BeatId group in document
-                    // order. The first of them supplies each single-valued field of the row.
-                    List<XElement> _slBeatsList = productsXEle.Elements().Where(x => x.Attribute("BeatId") != null && x.Attribute("BeatId").Value.Equals(slBeat)).ToList();
-
+            // one grid row. A ProductsData element without BeatId is its own group key, so it
+            // becomes a row by itself; any other element without BeatId is skipped. Rows follow
+            // the order in which their first element appears. For BeatId values 5, none, 5 and 8
+            // there are three rows.
+            List<List<XElement>> _productRowsList = productsXEle.Elements()
+                .Where(x => x.Attribute("BeatId") != null || x.Name.ToString() == "ProductsData")
+                .GroupBy(x => x.Attribute("BeatId") != null ? (object)x.Attribute("BeatId").Value : x)
+                .Select(x => x.ToList())
+                .ToList();
+
+            if (_productRowsList.Count > 0)
+            {
+                // Each list holds the product elements of one row in document order. The first of
+                // them supplies each single-valued field of the row.
+                foreach (List<XElement> _slBeatsList in _productRowsList)
+                {
                     if (_slBeatsList != null && _slBeatsList.Count > 0)
                     {
                         ProductionFENTAZAInterBranchBodyDataNew bodyData = new ProductionFENTAZAInterBranchBodyDataNew(this);
@@ -469,10 +484,17 @@
                             bodyData.PendingId = Convert.ToInt64(_slBeatsList[0].Attribute("PendingId").Value);
                         }
 
-                        // Narration3 and Narration2 are read without a null check here, so the
-                        // first element of each group must carry them.
-                        bodyData.ConsignmentNo = _slBeatsList[0].Attribute("Narration3").Value;
-                        bodyData.PartNo2 = _slBeatsList[0].Attribute("Narration2").Value;
+                        // Narration3 and Narration2 are optional, as in the stock-received body,
+                        // and fill ConsignmentNo and PartNo2 when present.
+                        if (_slBeatsList[0].Attribute("Narration3") != null)
+                        {
+                            bodyData.ConsignmentNo = _slBeatsList[0].Attribute("Narration3").Value;
+                        }
+                        if (_slBeatsList[0].Attribute("Narration2") != null)
+                        {
+                            bodyData.PartNo2 = _slBeatsList[0].Attribute("Narration2").Value;
+                        }
+
                         // The row quantity is the sum over the group, skipping elements with no
                         // Qty. For quantities 2, 3 and 4 it is 9, and with CF 12, QtyInBase
                         // becomes 108.
@@ -577,11 +599,12 @@
             XElement pendingXele = new XElement("Data");
             string _narrationStr = string.Empty;
 
-            // Elements().Elements() visits grandchildren, so Header, Accounts and Pending sit one
-            // level below each child of editedDataXEle. Elements are handled in document order, so
-            // Pending data reaches the accounts body only when Pending comes before Accounts.
-            // Otherwise the body sees the empty Data element.
-            foreach (XElement voucherInfo in editedDataXEle.Elements().Elements())
+            // Header, Accounts and Pending sit one level below each child of editedDataXEle. The
+            // elements of each child are taken in loading order, so its Pending data reaches the
+            // accounts body even when Pending is listed after Accounts. The children themselves
+            // stay in document order. Without any Pending element the body sees the empty Data
+            // element.
+            foreach (XElement voucherInfo in editedDataXEle.Elements().SelectMany(x => GetVoucherElementsInLoadingOrder(x)))
             {
                 if (voucherInfo.Name.ToString() == "Header")
                 {
@@ -707,13 +730,14 @@
         /// <param name="editMode"></param>
         public void FillingValuesForClientSystemsForFRB(XElement editedDataXEle, Boolean requiredClear, Boolean editMode)
         {
-            // pendingXele collects Pending and Voucher elements as they are met, so only those
-            // that appear before Accounts are passed to BodyFillingValuesForPendingsFillingForFRB.
+            // pendingXele collects all Pending and Voucher elements, in document order, before
+            // Accounts is passed to BodyFillingValuesForPendingsFillingForFRB.
             XElement pendingXele = new XElement("Data");
 
             // This client path reads Header, Pending, Voucher and Accounts as direct children of
-            // editedDataXEle, one level higher than the server path.
-            foreach (XElement voucherInfo in editedDataXEle.Elements())
+            // editedDataXEle, one level higher than the server path. They are taken in loading
+            // order, so it does not matter where Accounts stands among them.
+            foreach (XElement voucherInfo in GetVoucherElementsInLoadingOrder(editedDataXEle))
             {
                 if (voucherInfo.Name.ToString() == "Header")
                 {
@@ -745,6 +769,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// get the child elements of one voucher in the order they have to be loaded
+        /// </summary>
+        /// <param name="voucherXEle"> element that directly holds Header, Products, Accounts etc. </param>
+        /// <returns></returns>
+        private List<XElement> GetVoucherElementsInLoadingOrder(XElement voucherXEle)
+        {
+            // OrderBy is stable, so elements with the same position keep their document order.
+            return voucherXEle.Elements().OrderBy(x => GetLoadingPositionOfVoucherElement(x.Name.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// get the loading position of a voucher element by its name
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
+        private Int32 GetLoadingPositionOfVoucherElement(string elementName)
+        {
+            switch (elementName)
+            {
+                // The bodies read values from the header, so it comes first.
+                case "Header":
+                    return 0;
+
+                // Pending data is handed over to the bodies, so it has to be known before them.
+                case "Pending":
+                case "Voucher":
+                    return 1;
+
+                default:
+                    return 2;
+            }
+        }
+
         #endregion
     }
 }
